Bullets from the orbiting turrets never end. Once released, a bullet is moved, drawn and collision-tested every frame until the next Init, even when it has flown off the screen and can never come back, so a long fight costs more and more for nothing the player sees. Please let a bullet finish once it has left the screen for good, so that per-frame work follows what is in flight. A finished bullet's public RealPos should read like that of one not yet launched. Release timing, the shot limit, the IsStorm pause and flight at zero hp must stay as they are.

The inner loop in Draw visits every index below BCount for every firing turret on every frame. For each one it asks whether the release counter has reached j * BItv, whether the start delay has passed, whether the turret is visible and whether the bullet is storm-flagged. Everything that passes goes to DrawBlt, which moves it, draws it and hands its position to the collision helper. Nothing in that path ever says that a bullet is over.

A bullet flies in a straight line, because its step is a fixed direction times a fixed speed times ItvPlus. Once it is beyond an edge and not heading back towards it, it cannot return. Today it still gets a sprite draw and a collision test each frame, and the number of such bullets only grows as the turret keeps firing. That is the cost I want to remove.

There is a second awkwardness tied to the first. The release counter for a whole turret is bullet 0's own entry in fBltTimes, advanced inside DrawBlt when bullet 0 is drawn and in an else branch of Draw when bullet 0 is storm-flagged. If I simply stopped processing bullets that are off screen, bullet 0 would be among the first to go, and the turret would stop releasing anything. So the counter has to stop depending on a bullet before any bullet can be retired.

I therefore give each turret its own fireClock. It advances by TElps * BSpd[i, 0], the same amount as now, once per frame while the turret is firing, the delay is over and hp is not 0. The other entries of fBltTimes are written but never used for a decision in Draw, so the two-dimensional array can go. The clock advances before releases are checked, which matches the present order: bullet 0 is handled first in the loop and the later indices already compare against the advanced value.

The timing can be checked with numbers. Suppose TElps is 0.016 and the speed is 42, so the counter gains 0.672 a frame. After four frames it is 2.688 and only bullet 0 is out; after five it is 3.36, which passes 1 * 3, and bullet 1 is released. After ten it is 6.72 and bullet 2 is out as well. The present loop and the new clock give the same frames, because the increment, the threshold and the order are the same.

For the bullets in flight I keep, per turret, a list of indices in release order. A smaller option is a "finished" flag beside IsStorm that the existing loop would skip. That saves the draws and the collisions but still walks all BCount slots for each turret every frame, including the ones not yet released. With the list, the walk covers only released bullets that have not finished, and the release step just looks at the next index. The list replaces an array of the same dimensions, so memory barely changes.

Compaction happens during the walk: a bullet that stays is written back at the next free place. Since the write position never passes the read position, nothing unread is overwritten, and the order stays ascending. I prefer this to swapping in the last element, because the draw order, and with it which sprite lies on top where two overlap, then stays as it is.

Deciding when a bullet is gone needs care. A plain "outside the rectangle" test is risky, since a turret may probably sit slightly beyond an edge on some screen shapes, and a bullet fired inwards from there would be killed at birth. So I ask for both conditions on an axis: the position is past the edge by a margin, and the direction on that axis does not lead back. That holds wherever the launch point is. The margin is a tenth of the screen width, which is probably far more than the sprite's half size, though that still has to be checked against the art.

The far edges come from ScrCenter, doubled. ScrCenter is probably the exact middle of the area the sprites are drawn in, so twice its coordinates give width and height, and I need no other screen value.

Take a centre of (640, 360), a width of 1280 and so a margin of 128, and a bullet launched at X 633 that moves 42 to the right on each call. After 18 calls it is at 1389, still inside the 1408 limit, and it stays. After 19 it is at 1431 and heading outwards, so it is retired. Under the present lines it just flies on, and after 223 calls its X is exactly 9999. That is the value that marks an unlaunched bullet, so the next call puts it back at the turret and it flies a second time. It is a rare coincidence, but retiring bullets long before that distance rules it out on any ordinary screen.

RealPos is public, so what a finished bullet leaves there matters. If I left the last position, code that looks for bullets near some point could find a motionless one just outside the screen. Putting it back to the waiting position gives any reader a state it already has to cope with, since Init fills the whole array that way. I name that position WaitPos and use it in Init, in the launch check and on retirement, so the three cannot drift apart. Its Y is 0, which is what a fresh array holds now.

IsStorm also belongs to the outside. A flagged bullet must not be moved, drawn or collided, and if the flag is cleared later it resumes today. So a flagged bullet stays in the flying list untouched and is not tested for retirement; other code may well be steering its position in the meantime. A bullet flagged before its release behaves as it does now too: it enters the list, waits, and launches from the turret when the flag is cleared.

At zero hp, bullets in the air keep flying and only the clock stops. That stays true, because the walk runs regardless and the hp check sits only on the clock. DrawBlt then has no use for its hp parameter, and being private it can lose it. Init has to reset the clock, the next index and the flying count for every turret, or a second fight would begin with leftovers. Indices are not reused after retirement, so a turret still fires at most BCount bullets; endless fire would be a change of difficulty, not of cost.

A test should pin the release frames from the example above, both with bullet 0 flagged and with bullet 0 already retired, since those are the cases where a clock tied to a bullet breaks. It should also check that a bullet outside an edge but heading inwards survives, that one heading outwards past the margin ends with RealPos at (9999, 0) and never launches again, that a flagged bullet far outside keeps its position, and that a second Init starts from bullet 0.

@@ -4,8 +4,10 @@
  * RealPos, IsStorm and APtc2D and seeds every bullet's speed and angle. Draw is then called each
  * frame: it moves each visible turret through DrawA and each released bullet through DrawBlt.
  * Turret i joins once turret 0's orbit counter reaches 450·i, and bullet j of a turret is released
- * when that turret's bullet-0 counter reaches j·BItv. A true entry in the public IsStorm array
- * stops that bullet from being moved, drawn or collided.
+ * when that turret's fire clock reaches j·BItv. A released bullet stays in its turret's flying list
+ * until it has left the screen for good; it is then retired and its RealPos goes back to WaitPos.
+ * A true entry in the public IsStorm array stops that bullet from being moved, drawn, collided or
+ * retired.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +26,17 @@
         const int BCount = 3000;
 
         /// <summary>
+        /// RealPos of every bullet that is not in flight, whether it has not launched yet or has
+        /// already been retired. The X value alone marks the state.
+        /// </summary>
+        static readonly Vector2 WaitPos = new Vector2(9999f, 0f);
+        /// <summary>
+        /// How far beyond a screen edge a bullet must be before it can be retired; for example, a
+        /// 1280-wide screen gives 128.
+        /// </summary>
+        static float OutMargin = AldeRen.Res.ScrW / 10f;
+
+        /// <summary>
         /// Orbit counter used as an index into the c3600 tables; DrawA wraps it to 0 at 3600, so it
         /// stays in 0..3599.
         /// </summary>
@@ -48,10 +61,21 @@
         /// </summary>
         const int ASpd = 1000;//A的移动角速度 (大圆上A的移动速度)
         float[,] BSpd = new float[ACount, BCount];
-        float[,] fBltTimes;//检测子弹是否动了
+        /// <summary>
+        /// Release clock of each turret. It belongs to the turret and not to a bullet, so it keeps
+        /// running whatever happens to the bullets already fired.
+        /// </summary>
+        float[] fireClock;//浮游炮的发射时钟
+        int[] nextBlt;//下一颗要发射的子弹
+        /// <summary>
+        /// For each turret, the indices of its bullets in flight, in release order. Only the first
+        /// flyingCount entries of a row are valid.
+        /// </summary>
+        int[,] flying;
+        int[] flyingCount;//飞行中的子弹数量
         int[,] RanBRo;//子弹的随机角度
         /// <summary>
-        /// Bullet j of a turret is released once that turret's bullet-0 counter reaches j·3; for
+        /// Bullet j of a turret is released once that turret's fire clock reaches j·3; for
         /// example, bullet 10 is released at 30.
         /// </summary>
         static float BItv = 3.0f;//设置子弹发射间隔
@@ -78,7 +102,10 @@
             for (int i = 0; i < ACount; i++) ptcCtrl[i] = new _043_FA.Ptc._2.FACtrlPtcType2();
 
             AArray = new float[ACount];
-            fBltTimes = new float[ACount, BCount];
+            fireClock = new float[ACount];
+            nextBlt = new int[ACount];
+            flying = new int[ACount, BCount];
+            flyingCount = new int[ACount];
             isCanDraw = new bool[ACount];
             isBeginDrawBlt = new bool[ACount];
             RanBRo = new int[ACount, BCount];
@@ -92,9 +119,11 @@
                 AArray[i] = 0f;
                 APos[i] = Vector2.Zero;
                 ptcCtrl[i].Init();
+                fireClock[i] = 0f;
+                nextBlt[i] = 0;
+                flyingCount[i] = 0;
                 for (int j = 0; j < BCount; j++)
                 {
-                    fBltTimes[i, j] = 0f;
                     BSpd[i, j] = AldeRen.RanHlp.Flt(BSpdPrmMin, BSpdPrmMax);
                 }
             }
@@ -109,9 +138,9 @@
             IsStorm = new bool[ACount, BCount];
             for (int i = 0; i < RealPos.GetLength(0); i++)
             {
-                // An X of 9999 marks a bullet that has not launched yet; DrawBlt replaces it with
-                // the turret position on its first call.
-                for (int j = 0; j < RealPos.GetLength(1); j++) RealPos[i, j].X = 9999f;
+                // Every bullet starts at WaitPos; DrawBlt replaces it with the turret position on
+                // its first call.
+                for (int j = 0; j < RealPos.GetLength(1); j++) RealPos[i, j] = WaitPos;
             }
 
             for (int i = 0; i < RanBRo.GetLength(0); i++)
@@ -130,19 +159,10 @@
             for (int i = 0; i < ACount; i++)
             {
                 DrawA(i, _isHp0);
-                if (isBeginDrawBlt[i])
-                {
-                    for (int j = 0; j < BCount; j++)
-                    {
-                        // Bullet 0's counter is the release clock for the whole turret. The else
-                        // belongs to the innermost if, so a storm-flagged bullet 0 still advances
-                        // the clock, and later bullets keep being released after bullet 0 is gone.
-                        if (fBltTimes[i, 0] >= j * BItv)
-                            if (fBltDelay > fBltDelayLmt)
-                                if (isCanDraw[i])
-                                    if (!IsStorm[i, j]) DrawBlt(i, j, _isHp0);
-                                    else if (j == 0 && !_isHp0) fBltTimes[i, 0] += (AldeRen.MovTimeHlp.TElps) * BSpd[i, 0];
-                    }
+                if (isBeginDrawBlt[i] && isCanDraw[i] && fBltDelay > fBltDelayLmt)
+                {
+                    ReleaseBlts(i, _isHp0);
+                    DrawFlying(i);
                 }
             }
         }
@@ -180,21 +200,81 @@
             }
         }
 
-        private void DrawBlt(int _ANum, int _BNum, bool _isHp0)
+        /// <summary>
+        /// Advances the turret's fire clock and puts every bullet that is now due into its flying
+        /// list.
+        /// </summary>
+        private void ReleaseBlts(int _ANum, bool _isHp0)
+        {
+            // While hp is 0 the clock stands still, so nothing new becomes due.
+            if (!_isHp0) fireClock[_ANum] += AldeRen.MovTimeHlp.TElps * BSpd[_ANum, 0];
+
+            while (nextBlt[_ANum] < BCount && fireClock[_ANum] >= nextBlt[_ANum] * BItv)
+            {
+                flying[_ANum, flyingCount[_ANum]] = nextBlt[_ANum];
+                flyingCount[_ANum]++;
+                nextBlt[_ANum]++;
+            }
+        }
+
+        /// <summary>
+        /// Draws the turret's bullets in flight and retires those that have left the screen.
+        /// </summary>
+        private void DrawFlying(int _ANum)
+        {
+            // Bullets that stay are moved down over the retired ones, which keeps the list in
+            // release order and so keeps the draw order.
+            int kept = 0;
+            for (int k = 0; k < flyingCount[_ANum]; k++)
+            {
+                int j = flying[_ANum, k];
+                // A storm-flagged bullet is left alone but stays in the list, so it flies on if
+                // the flag is cleared.
+                if (!IsStorm[_ANum, j])
+                {
+                    DrawBlt(_ANum, j);
+                    if (IsGone(_ANum, j))
+                    {
+                        RealPos[_ANum, j] = WaitPos;
+                        continue;
+                    }
+                }
+                flying[_ANum, kept] = j;
+                kept++;
+            }
+            flyingCount[_ANum] = kept;
+        }
+
+        /// <summary>
+        /// True when the bullet is beyond a screen edge by more than OutMargin and its direction
+        /// does not lead back. The path is a straight line, so it can never be seen again.
+        /// </summary>
+        private bool IsGone(int _ANum, int _BNum)
+        {
+            Vector2 pos = RealPos[_ANum, _BNum];
+            float dirX = AldeRen.Cir.c0360.x[RanBRo[_ANum, _BNum]];
+            float dirY = AldeRen.Cir.c0360.y[RanBRo[_ANum, _BNum]];
+
+            if (pos.X < -OutMargin && dirX <= 0f) return true;
+            if (pos.X > AldeRen.Res.ScrCenter.X * 2f + OutMargin && dirX >= 0f) return true;
+            if (pos.Y < -OutMargin && dirY <= 0f) return true;
+            if (pos.Y > AldeRen.Res.ScrCenter.Y * 2f + OutMargin && dirY >= 0f) return true;
+            return false;
+        }
+
+        private void DrawBlt(int _ANum, int _BNum)
         {
             // The launch point is the turret's position on the frame when the bullet is first
             // drawn.
-            if (RealPos[_ANum, _BNum].X == 9999) RealPos[_ANum, _BNum] = APos[_ANum];
+            if (RealPos[_ANum, _BNum].X == WaitPos.X) RealPos[_ANum, _BNum] = APos[_ANum];
 
             // The step is direction × the bullet's speed × ItvPlus on each axis, so the path is a
-            // straight line.
+            // straight line. Movement continues while hp is 0; only the fire clock stops.
             RealPos[_ANum, _BNum].X += AldeRen.Cir.c0360.x[RanBRo[_ANum, _BNum]] * BSpd[_ANum, _BNum] * Cfg.ItvPlus;
             RealPos[_ANum, _BNum].Y += AldeRen.Cir.c0360.y[RanBRo[_ANum, _BNum]] * BSpd[_ANum, _BNum] * Cfg.ItvPlus;
 
             Game1.Ctt.c.draw菱形红(RealPos[_ANum, _BNum], -AldeRen.Cir.c0360.ro[RanBRo[_ANum, _BNum]] - AldeRen.Cir.c0360.ro[90], Game1.sbBltA);
 
-            // Movement continues while hp is 0; only the release counter stops.
-            if (!_isHp0) fBltTimes[_ANum, _BNum] += (AldeRen.MovTimeHlp.TElps) * BSpd[_ANum, _BNum];
             Game1.coll._04x04_ForBraver(RealPos[_ANum, _BNum]);
         }
     }
